In the random pool file, every `palette harmony` line has to spell out its four saturation and lightness limits. Giving several harmony rules the same look means copying the numbers, and retuning that look means finding every copy.

Let authors name a look once with `tone <name> <satMin> <satMax> <lightMin> <lightMax>`, then write `palette harmony <rule> <name> <weight>` on later lines. Names ignore case and cannot be numbers. A repeated name, or a tone not defined above, warns and drops that line. Labels show the tone name. The palette warning lists the new form. Valid existing lines keep their meaning.

A harmony palette today has one spelling. The `palette` case wants at least eight words: the keyword, `harmony`, a rule, four fractions and a weight. The fractions are sorted into `SatMin`, `SatMax`, `LightMin` and `LightMax` and stored on a `PaletteEntry`. Nothing in that branch lets two lines share a range, so a look that should apply to four rules is sixteen numbers typed by hand.

That hurts most when someone tunes the pool. The numbers carry no name, so nothing tells the reader that two lines are meant to be the same look. A missed copy is still a perfectly valid line, which means the parser has nothing to complain about and the drift goes unnoticed. The only hint of intent is `Label`, which appends " dark" when `LightMax` is at most 0.5 and " light" when `LightMin` is at least 0.5. Those two words come from lightness alone and say nothing about saturation.

I want the name to live in the data. A `tone` line carries a name and the four limits, and a harmony line may then give the name where the four limits would stand. I keep the order of the limits identical to the written-out form, so an author can lift the numbers from an existing line without rearranging them.

The main design choice is when the name turns into numbers. I could keep only the name on the entry and look it up at roll time, but `PaletteEntry` objects leave the pool: the look roller copies `pool.Palettes` into a list of its own and has its own pick over such entries. An entry with unresolved ranges would be a trap there. So I copy the limits into the entry during parsing. Every consumer that reads `SatMin` and its neighbours finds real values, and no caller has to learn that tones exist.

Resolving during a single pass means a tone must stand above the lines that use it. A second pass, or a list of pending harmony lines, would lift that restriction, but it adds machinery and makes warnings come out of line order. The file is read top to bottom by people as well, so definitions first is a fair rule. What matters is that breaking it is explained, so a harmony line with an unknown name gets its own message: it expected a tone defined on an earlier line, and it says which word it got.

Telling the two harmony forms apart needs care, because existing files must read exactly as before. Counting words is tempting, but the present code accepts extra trailing words, since it tests for at least eight. I decide on the fourth word instead. If it parses as a number, the line is in the written-out form; otherwise it is a tone name. Every currently valid harmony line has a fraction in that position, and `Frac` uses the same number style and culture as my check, so all of them stay on the old path.

That rule only holds if no tone can be called something like `0.5`, so the `tone` case refuses a name that parses as a number. Without the refusal an author could define a tone that no harmony line could ever reach, with no clue why. The float parser also accepts words such as NaN, which are therefore refused as names too; on a harmony line such a word takes the numeric path, where `Frac` rejects it because its comparisons with 0 and 1 fail.

Names compare without regard to case, because harmony rules already do, and it would be odd for `Triad` to work while `Pastel` fails. The dictionary takes an ordinal comparer that ignores case, so the result does not depend on the player's locale. The label keeps the spelling from the `tone` line, which gives one consistent name however the harmony lines write it.

A repeated name could either replace the earlier one or be dropped. Replacing would give the same word two meanings in one file, depending on which side of the second definition a line falls, and that is precisely the hidden divergence this feature should prevent. I keep the first definition, warn with the line number and drop the second line. Nothing else in the file is affected, which matches how a bad line is treated elsewhere in the switch.

Take `palette harmony analogous 0.3 0.6 0.7 0.9 4`. Today it yields saturation 0.3 to 0.6, lightness 0.7 to 0.9, weight 4 and the label "analogous light". Under the new code its fourth word is a number, the weight is read from index 7, no tone name is recorded and the label is still "analogous light". Reversed limits are still sorted, since the shared reader applies the same `Mathf.Min` and `Mathf.Max`.

Now take `tone pastel 0.3 0.6 0.7 0.9` followed by `palette harmony analogous pastel 4`. Today the first line matches no case and is ignored, and the second has five words, fails the test for eight and is dropped with a warning. With the new code the second line produces an entry with the same four limits and weight 4, labelled "analogous pastel". If the name is misspelt as `pastell`, the line is dropped and the warning quotes `pastell`.

The palette branch is already a dense pair of conditions, and a third form inline would make it hard to follow, so it moves into a helper that returns either an entry or the text of what was expected. Reading four fractions from a given position becomes its own small helper, used by both the `tone` line and the written-out harmony form, so range checks and sorting cannot differ between them. The general palette warning grows to include the new spelling. A harmony line whose fourth word is a mistyped number, such as `x0.3`, now gets the tone message rather than the general one, which still points at the offending word.

`Label` prefers the tone name when there is one, because the author's word is more precise than a guess from lightness. Entries without a tone keep the dark and light suffixes. `Harmony` is still set on every generated entry, which matters because the workshop controller builds its localised harmony text from it. `Tone` is a new field that stays null for presets and written-out ranges, so code that creates or reads entries today is undisturbed.

Tests can work entirely through `Parse` with short strings. They should pin that a toned line and its written-out twin give equal limits and weight, that names match across case, that a tone used above its definition is dropped, that a repeated or numeric name leaves the first definitions alone, and that a toned line with a zero weight adds no entry. One more should hold an old eight-word line to its present values and label, because compatibility with the existing resource is the promise most worth guarding.

@@ -2,7 +2,9 @@
  * Reads a line-based text resource into three weighted lists (bodies, palettes and finish pairs)
  * and rolls weighted picks from them. LoadOrNull fetches the TextAsset and passes its text to
  * Parse, which strips '#' comments, dispatches on each line's first word, and warns about and
- * skips malformed lines instead of failing. Each pick sums the weights, draws one number below the
+ * skips malformed lines instead of failing. A `tone` line names a saturation and lightness range
+ * that later harmony lines can give in place of the four numbers; the numbers are copied into the
+ * palette entry while parsing. Each pick sums the weights, draws one number below the
  * total and walks the list subtracting weights. An empty list, or one the availability test
  * filters to nothing, falls back to a fixed default. ApplyFinishPair then writes a picked pair
  * into a palette's per-zone finish table.
@@ -23,6 +25,11 @@
 		public readonly List<BodyEntry>    Bodies   = new();
 		public readonly List<PaletteEntry> Palettes = new();
 		public readonly List<FinishEntry>  Finishes = new();
+		/// <summary>
+		/// The named ranges from `tone` lines, keyed without regard to case. Harmony lines copy the
+		/// numbers as they are parsed, so a palette entry never has to be looked up here again.
+		/// </summary>
+		public readonly Dictionary<string, ToneEntry> Tones = new(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Filled from a `version` line; a later version line overwrites an earlier one, and an
 		/// unparsable value leaves 0 because TryParse zeroes its output on failure.
@@ -59,6 +66,18 @@
 						if (tok.Length >= 2) int.TryParse(tok[1], out pool.Version);
 						break;
 
+					case "tone":
+						// A name that reads as a number could not be told from a written-out range
+						// on a harmony line, so it is refused here.
+						if (tok.Length < 2 || IsNumber(tok[1]) || !TryParseTone(tok, 2, out var tone))
+							{ Warn(lineNo, "tone <name> <satMin> <satMax> <lightMin> <lightMax>"); break; }
+						// The first definition stands, so one name means one look in the whole file.
+						if (pool.Tones.ContainsKey(tok[1]))
+							{ Warn(lineNo, $"a tone name not used above, got {tok[1]}"); break; }
+						tone.Name = tok[1];
+						pool.Tones.Add(tone.Name, tone);
+						break;
+
 					case "body":
 						// A bad key or a weight that is not a positive integer warns with the line
 						// number and drops only this line.
@@ -68,16 +87,9 @@
 						break;
 
 					case "palette":
-						if (tok.Length >= 4 && tok[1] == "preset" && Weight(tok[3], out int pw))
-							pool.Palettes.Add(new PaletteEntry { Preset = tok[2], Weight = pw });
-						else if (tok.Length >= 8 && tok[1] == "harmony"
-							&& TryParseHarmony(tok[2], out var harm)
-							&& Frac(tok[3], out var sA) && Frac(tok[4], out var sB)
-							&& Frac(tok[5], out var lA) && Frac(tok[6], out var lB) && Weight(tok[7], out int ow))
-							pool.Palettes.Add(new PaletteEntry { Harmony = harm,
-								SatMin = Mathf.Min(sA, sB), SatMax = Mathf.Max(sA, sB),
-								LightMin = Mathf.Min(lA, lB), LightMax = Mathf.Max(lA, lB), Weight = ow });
-						else { Warn(lineNo, "palette preset <name> <weight>  or  palette harmony <rule> <satMin> <satMax> <lightMin> <lightMax> <weight>"); break; }
+						if (TryParsePalette(tok, pool.Tones, out var palette, out string expected))
+							pool.Palettes.Add(palette);
+						else Warn(lineNo, expected);
 						break;
 
 					case "finish":
@@ -114,6 +126,68 @@
 		/// </summary>
 		private static bool Frac(string s, out float f) =>
 			float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f >= 0f && f <= 1f;
+
+		/// <summary>
+		/// True for anything Frac could accept and for numbers outside its range as well.
+		/// </summary>
+		private static bool IsNumber(string s) =>
+			float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+		/// <summary>
+		/// Reads satMin, satMax, lightMin and lightMax from four words starting at the given index.
+		/// Each pair may come in either order. The name is left null for the caller to fill.
+		/// </summary>
+		private static bool TryParseTone(string[] tok, int at, out ToneEntry tone)
+		{
+			tone = null;
+			if (tok.Length < at + 4
+				|| !Frac(tok[at], out var sA) || !Frac(tok[at + 1], out var sB)
+				|| !Frac(tok[at + 2], out var lA) || !Frac(tok[at + 3], out var lB)) return false;
+			tone = new ToneEntry {
+				SatMin = Mathf.Min(sA, sB), SatMax = Mathf.Max(sA, sB),
+				LightMin = Mathf.Min(lA, lB), LightMax = Mathf.Max(lA, lB) };
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a preset line or either form of harmony line. On failure the entry is null and
+		/// `expected` holds the text for the warning.
+		/// </summary>
+		private static bool TryParsePalette(string[] tok, Dictionary<string, ToneEntry> tones,
+			out PaletteEntry entry, out string expected)
+		{
+			entry = null;
+			expected = "palette preset <name> <weight>  or  palette harmony <rule> <satMin> <satMax> <lightMin> <lightMax> <weight>  or  palette harmony <rule> <tone> <weight>";
+			if (tok.Length >= 4 && tok[1] == "preset" && Weight(tok[3], out int pw))
+			{
+				entry = new PaletteEntry { Preset = tok[2], Weight = pw };
+				return true;
+			}
+			if (tok.Length < 5 || tok[1] != "harmony" || !TryParseHarmony(tok[2], out var harm)) return false;
+
+			// Tone names are never numbers, so the fourth word alone tells the two forms apart.
+			ToneEntry tone;
+			int weightAt;
+			if (IsNumber(tok[3]))
+			{
+				weightAt = 7;
+				if (tok.Length <= weightAt || !TryParseTone(tok, 3, out tone)) return false;
+			}
+			else
+			{
+				weightAt = 4;
+				if (!tones.TryGetValue(tok[3], out tone))
+				{
+					expected = $"a tone defined on an earlier line, got {tok[3]}";
+					return false;
+				}
+			}
+			if (!Weight(tok[weightAt], out int ow)) return false;
+			entry = new PaletteEntry { Harmony = harm, Tone = tone.Name,
+				SatMin = tone.SatMin, SatMax = tone.SatMax,
+				LightMin = tone.LightMin, LightMax = tone.LightMax, Weight = ow };
+			return true;
+		}
 
 		/// <summary>
 		/// Case-insensitive, with `mono` and `triad` as aliases; on an unknown key the output is
@@ -238,18 +312,27 @@
 
 		/// <summary>
 		/// A non-null Preset makes this a preset entry; the harmony and range fields matter only
-		/// otherwise. Label example: lightness 0.2–0.4 gives "analogous dark", and 0.3–0.7 gives
-		/// just "analogous".
+		/// otherwise. Label example: a tone named pastel gives "analogous pastel"; without a tone,
+		/// lightness 0.2–0.4 gives "analogous dark", and 0.3–0.7 gives just "analogous".
 		/// </summary>
 		public sealed class PaletteEntry
 		{
 			public string Preset;                       // either a preset name, or null…
 			public DyePresets.Harmony Harmony;          // …and a generated palette
+			public string Tone;                         // the tone the ranges came from, or null
 			public float SatMin, SatMax, LightMin, LightMax;
 			public int Weight;
 			public bool IsPreset => Preset != null;
 			public string Label => IsPreset ? "preset " + Preset
-				: HarmonyKey(Harmony) + (LightMax <= 0.5f ? " dark" : LightMin >= 0.5f ? " light" : "");
+				: HarmonyKey(Harmony) + (Tone != null ? " " + Tone
+					: LightMax <= 0.5f ? " dark" : LightMin >= 0.5f ? " light" : "");
+		}
+
+		/// A saturation and lightness range; Name is null when a harmony line wrote it out.
+		public sealed class ToneEntry
+		{
+			public string Name;
+			public float SatMin, SatMax, LightMin, LightMax;
 		}
 
 		public sealed class FinishEntry
